The plans panel on the subscription page always leads with the monthly price. The annual price appears only as a small secondary line. A trader who intends to pay yearly has to read the fine print on every card to compare plans on the cost they will actually pay.

The panel should offer a simple way to switch between monthly and annual pricing. In annual view each card should headline the yearly price and keep the monthly figure as the secondary line. The savings amount should stay as it is. Monthly remains the default view.

Today the plans card builds every plan's price block the same way. The large `price-amount` span holds `plan.MonthlyPrice` formatted N2, followed by a fixed `/month` period span. Below that, the `plan-annual` line reads "or £", then `plan.AnnualPrice` in N2, then "/year ", then the savings badge. Nothing in the component's state affects that block, so the monthly figure always leads. Comparing plans by their yearly cost means reading the small secondary line on each card.

What I want is a per-page view choice. A component field, `showAnnualPrices`, starts false so the current layout stays the default. A button at the top of the plans card flips it. The field sits next to `showPlans` and follows the same pattern. It is private state that only an event handler changes. The re-render comes for free because the callback is created with `this` as the receiver, exactly as `ShowPlanOptions` already does.

For the control I use a plain `RadzenButton` whose text names the view it will switch to: "Show Annual Prices" or "Show Monthly Prices". I considered a select bar or a switch bound through `Value`/`ValueChanged`. However, the file already wires every interaction as a `RadzenButton` with a `MouseEventArgs` callback, and its one toggle is a parameterless method. Staying with that keeps the code uniform and avoids a generic two-way binding that nothing else here uses. The new handler, `TogglePriceView`, is a one-line negation like `ShowPlanOptions`.

The button sits inside the plans card, between the "Available Plans" heading and the `plans-grid` div. It is wrapped in a `plans-toolbar` div so a small style rule can right-align it and give it a bottom margin. That rule goes into `PageStyles` beside the existing grid rules. Placing the control inside the plans card means it only appears when the plans panel is showing. That is the only place plan prices are shown, since the current-plan card displays `CurrentPrice` and `BillingCycle` from the subscription itself.

The price block changes in three spots, all keyed on the same field. The headline amount becomes `AnnualPrice` when the annual view is on and `MonthlyPrice` otherwise. The period markup switches between `/year` and `/month`. The secondary line swaps its amount and suffix the other way, so it still reads "or £… /month " or "or £… /year ". The savings badge is left alone. It is twelve monthly prices minus the annual price, and that number means the same thing in either view, so its comment stays accurate.

Take monthly 19.99 and annual 199.99. Today, and still in the default view, the card shows "£19.99" with "/month", then "or £199.99/year Save £40". In the annual view the same card shows "£199.99" with "/year", then "or £19.99/month Save £40". For a plan with monthly 20 and annual 200, the annual view headlines "£200.00/year" with "or £20.00/month Save £40".

Sequence numbers need care. The existing frames 215 through 230 keep their numbers. Their values now depend on the field, which the diff handles like any changed attribute, text or markup frame. The toolbar frames need numbers that appear nowhere else in the card's child fragment. That fragment uses 202–247 and 300–304, so I take 250–257. They come before 207 in document order, which costs the diff a little of its ordering optimisation but is still correct. The foreach loop already reuses numbers in the same way.

Some edge cases. The view choice persists while the panel is toggled closed and open again, and across reloads triggered by subscribe, change or cancel, because nothing resets it. I think that is right, since it is a display preference. It does not touch the subscribe flow. `Subscribe` still opens `BillingCycleDialog` with only the plan, and the cycle is chosen there. Feeding the view into that dialog would mean guessing at parameters it probably does not accept, and it would change what gets posted, which is not asked for. `ChangePlan` and `CancelSubscription` are unaffected. Posted bodies, endpoints, the `LoadCurrentSubscription` helper used by the analytics pages, and all notification texts stay exactly as they are.

A plan whose annual price exceeds twelve monthly payments still shows whatever the existing savings arithmetic produces. That is outside this feature. The class on the secondary line stays `plan-annual` even when it shows the monthly figure. Renaming it would ripple into the stylesheet for no visible gain, and its styling (smaller, secondary colour) is what the secondary line should have in both views.

A test should render the page with two loaded plans and a null subscription. It should first assert that each card's `price-amount` holds the monthly figure followed by `/month`. After clicking the toolbar button, it should assert that the headline holds the annual figure with `/year`, the secondary line reads "or £" plus the monthly figure and "/month ", and the savings badge text is unchanged. It should also check that the button label flips between the two texts, and that a second click restores the original layout.

@@ -55,6 +55,11 @@
     /// change. Cancelling leaves it as it was.
     /// </summary>
     private bool showPlans = false;
+    /// <summary>
+    /// Chooses which price each plan card leads with. False, the default, headlines the monthly
+    /// price; true headlines the annual price. Only TogglePriceView changes it, and reloads keep it.
+    /// </summary>
+    private bool showAnnualPrices = false;
 
     /// <summary>
     /// The tenant the billing service keys the subscription and its invoices by.
@@ -494,6 +499,19 @@
             card.AddAttribute(205, "ChildContent", (RenderFragment)(text => text.AddContent(206, "Available Plans")));
             card.CloseComponent();
 
+            // Lets the trader compare plans on the cycle they intend to pay. The label names the
+            // view the button switches to.
+            card.OpenElement(250, "div");
+            card.AddAttribute(251, "class", "plans-toolbar");
+            card.OpenComponent<RadzenButton>(252);
+            card.AddComponentParameter(253, "Text", showAnnualPrices ? "Show Monthly Prices" : "Show Annual Prices");
+            card.AddComponentParameter(254, "Icon", "date_range");
+            card.AddComponentParameter(255, "ButtonStyle", ButtonStyle.Light);
+            card.AddComponentParameter(256, "Variant", Variant.Outlined);
+            card.AddComponentParameter(257, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, TogglePriceView));
+            card.CloseComponent();
+            card.CloseElement();
+
             card.OpenElement(207, "div");
             card.AddAttribute(208, "class", "plans-grid");
 
@@ -520,15 +538,18 @@
                 card.OpenElement(217, "span");
                 card.AddAttribute(218, "class", "price-amount");
                 card.AddContent(219, "£");
-                card.AddContent(220, plan.MonthlyPrice.ToString("N2"));
+                // The headline follows the chosen view; the secondary line shows the other cycle.
+                card.AddContent(220, (showAnnualPrices ? plan.AnnualPrice : plan.MonthlyPrice).ToString("N2"));
                 card.CloseElement();
-                card.AddMarkupContent(221, "<span class=\"price-period\">/month</span>");
+                card.AddMarkupContent(221, showAnnualPrices
+                    ? "<span class=\"price-period\">/year</span>"
+                    : "<span class=\"price-period\">/month</span>");
                 card.CloseElement();
                 card.OpenElement(222, "div");
                 card.AddAttribute(223, "class", "plan-annual");
                 card.AddContent(224, "or £");
-                card.AddContent(225, plan.AnnualPrice.ToString("N2"));
-                card.AddContent(226, "/year ");
+                card.AddContent(225, (showAnnualPrices ? plan.MonthlyPrice : plan.AnnualPrice).ToString("N2"));
+                card.AddContent(226, showAnnualPrices ? "/month " : "/year ");
                 card.OpenElement(227, "span");
                 card.AddAttribute(228, "class", "savings-badge");
                 card.AddContent(229, "Save £");
@@ -665,6 +686,12 @@
                 font-size: 0.9rem;
             }
 
+            .plans-toolbar {
+                display: flex;
+                justify-content: flex-end;
+                margin-bottom: 1rem;
+            }
+
             .plans-grid {
                 display: grid;
                 grid-template-columns: repeat(auto-fit, minmax(280px, 1fr));
@@ -798,6 +825,15 @@
     private void ShowPlanOptions()
     {
         showPlans = !showPlans;
+    }
+
+    /// <summary>
+    /// Switches the plan cards between leading with monthly and annual prices. Pressing it again
+    /// switches back.
+    /// </summary>
+    private void TogglePriceView()
+    {
+        showAnnualPrices = !showAnnualPrices;
     }
 
     /// <summary>
